The rectangle search only tries directions given by points that sit next to each other in the list. For an outline with a notch, or for points gathered in no particular order, the best direction can be missing, so the rectangle returned is larger than necessary. Callers should be able to ask for the true smallest rectangle in plan, whatever the order of the points. In that mode, points at mixed elevations are treated as lying at the first point's elevation, and input without any plan area returns false. Existing calls must keep their current results.

The search takes its candidate directions from the list itself. The index j starts at the last point and trails i, so the first candidate closes the loop and every later one joins two neighbours in list order. The comment beside j says exactly that, and the file header describes the same thing: each edge between consecutive points is tried as the rectangle's X direction and the best fit is kept. What comes back is therefore the best among those edges, which is not always the best rectangle there is.

The smallest enclosing rectangle always has one side lying along a side of the convex hull. If the list walks around a convex outline, its neighbour pairs are the hull sides and the present search is complete. If the outline has a notch, the hull side that bridges the notch joins two points that are not neighbours, so that direction is never tried. If the points come in arbitrary order, any number of hull sides can be missing, and the candidates that do get tried may cut straight across the shape.

A small case shows the size of the loss. Take (0,0), (5,1), (10,0), (5,3), all at Z 0: a low triangle whose base is pushed in at (5,1). The present candidates are the four outline edges. The two sloping sides each give an area of 1500/34, about 44.1, and the two notch edges each give 1000/26, about 38.5. The method succeeds with a length of about 9.81 and a width of about 3.92. The base direction from (0,0) to (10,0) would give 10 by 3, an area of 30, but no neighbour pair supplies it.

I want the caller to choose, so I add an overload of the public MinAreaRect with a bool, useConvexHull, placed right after the vertex list. The existing signature stays and forwards with false. In that case points is simply the vertexes reference, and it goes into the same private scan with the same comparison against zero. Calls written today therefore get the same answer as before, including the same length, width and corner list.

Switching everyone to the hull would be simpler, but it would change results for notched outlines without warning. Somebody may have sized or placed something from the present rectangle, and the chosen edge also decides which side is reported as length and where the corner list starts. Even for a convex outline, the hull's starting corner and winding can differ from the caller's list, so two equally good rectangles could be settled differently. An explicit option avoids all of that.

The other route the code suggests is to leave the list alone and try every pair of points as a direction. That would cover the hull sides too, but each direction needs a pass over all points, so the work grows with the cube of the count. It would also try many directions that cannot win. Reducing the list to its hull first costs one sort and two linear walks, and afterwards the scan usually has fewer points to handle, not more.

The hull also fits the scan without any change to its arithmetic. GetConvexHull returns corners in order around the boundary, and that is precisely the neighbour relation that j and i rely on. The closing edge from the last corner to the first is a hull side as well. Interior points can be dropped safely, because the extreme projection in any direction is always reached at a hull corner, so a rectangle around the corners encloses everything else.

I build the hull as two sides over points sorted by X and then Y. GetHullSide walks the sorted list and removes the latest kept point while the turn through it is clockwise or straight. The first walk gives the lower side, and the second, over the reversed list, gives the upper one. Each side leaves off its last point because the other side starts there. CrossZ holds the turn test, so its sign convention lives in one place: positive means counterclockwise.

For the notched triangle, the sorted order is (0,0), (5,1), (5,3), (10,0). The lower walk keeps (5,1) and (5,3) for a while, then discards both once (10,0) arrives, leaving (0,0) before the shared end is removed. The upper walk contributes (10,0) and (5,3). The scan then sees three corners, and the neighbour pair (0,0) to (10,0) gives length 10, width 3 and area 30, which beats the 44.1 of both sloping sides.

Elevation needs a decision. The hull looks only at X and Y, but XYZ carries a Z, and an edge between corners at different heights would be a tilted direction rather than a plan one. I copy every point to the Z of the first vertex before sorting. If (5,3) sat at Z 1 in the example, the answer would still be 10 by 3, with the corners at Z 0. Coplanar horizontal input keeps its elevation, and the default mode does no flattening at all.

Degenerate lists deserve care, because the scan hands back its starting sentinel when no edge has length, and that value would pass the test for an area above zero. With the hull requested I return false before the scan if fewer than three corners remain. The points (0,0), (1,1), (2,2) reduce to (0,0) and (2,2), two corners, so the answer is false, in line with what the header already states for collinear points. An empty list, a single point and a list of one repeated point end the same way.

That early return comes before length and width are assigned, so a failed call leaves the caller's ref values as they were, as the existing failure path does. The hull works on its own list of new points, which means that sorting and reversing never disturb the order of the list the caller passed in. I leave the default mode's handling of lists without any usable edge alone, since a change there would reach callers who did not ask for the new behaviour.

Exact repeats need no separate pass. A repeated point makes the cross product zero, so the straight-turn rule removes one copy as soon as another point follows, and the same rule drops points lying along a hull side. I compare the cross product with zero directly instead of going through MathUtility. A tolerance there could discard a real corner of a shallow shape, while keeping a nearly straight corner only costs one more candidate direction.

Tests should pin the notched triangle in both modes: about 9.81 by 3.92 by default and 10 by 3 with the hull. They should shuffle the four points and expect 10 by 3 for every order in hull mode, and check that the input list keeps its order. Collinear, repeated, single and empty input should all return false there, with length and width untouched. One case with mixed elevations should confirm that all four corners take the first point's Z.

@@ -1,10 +1,12 @@
 /*
  * Finds the smallest-area rectangle enclosing a point list by trying each edge between consecutive
- * points as the rectangle's X direction and keeping the best fit. The public MinAreaRect calls the
- * private overload, which fills an OrientedBox holding centre, axes and half extents.
+ * points as the rectangle's X direction and keeping the best fit. On request the edges come from
+ * the convex hull of the points in plan instead, so that list order and notches do not matter.
+ * The public MinAreaRect overloads lead to the private one, which fills an OrientedBox holding
+ * centre, axes and half extents.
  * GetBoundingBox then turns that box into four corner points, and the full side lengths are
  * returned by reference. A zero or negative area, such as from collinear points, makes the call
- * return false.
+ * return false, and so does a hull with fewer than three corners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,31 @@
         };
         /// <summary>
         /// On success, length runs along the chosen edge direction and width across it, both as
-        /// full sides (twice the half extents).
+        /// full sides (twice the half extents). Only edges between neighbours in the list are tried.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool MinAreaRect(List<XYZ> vertexes, ref List<XYZ> boxVertexes, ref double length, ref double width)
         {
+            return MinAreaRect(vertexes, false, ref boxVertexes, ref length, ref width);
+        }
+        /// <summary>
+        /// Same as above, with a choice of which edges are tried. With useConvexHull the points may
+        /// come in any order and the outline may have notches: the sides of the convex hull in plan
+        /// are tried, and the box lies at the elevation of the first point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MinAreaRect(List<XYZ> vertexes, bool useConvexHull, ref List<XYZ> boxVertexes, ref double length, ref double width)
+        {
+            var points = vertexes;
+            if (useConvexHull)
+            {
+                points = GetConvexHull(vertexes);
+                // Fewer than three corners means the points cover no area in plan.
+                if (points.Count < 3)
+                    return false;
+            }
             var minRect = new OrientedBox();
-            if (!MathUtility.GreaterThan(MinAreaRect(vertexes, ref minRect), 0))
+            if (!MathUtility.GreaterThan(MinAreaRect(points, ref minRect), 0))
                 return false;
             length = minRect.HalfLength * 2;
             width = minRect.HalfWidth * 2;
@@ -57,7 +77,8 @@
             var finalLengthy = 0.0;
             var i = 0;
             // j trails i, so the first edge tested closes the loop from the last point back to the
-            // first; edges are taken only between neighbours in list order.
+            // first; edges are taken only between neighbours in list order. For a list made by
+            // GetConvexHull these are exactly the sides of the hull.
             var j = points.Count - 1;
             for (; i < points.Count; i++)
             {
@@ -118,8 +139,50 @@
                 j = i;
             }
             // If no edge had length, such as with an empty list, the starting sentinel comes back
-            // unchanged.
+            // unchanged; the hull option turns away lists with fewer than three corners before
+            // they get here.
             return currArea;
+        }
+        /// <summary>
+        /// Corners of the convex hull in plan, counterclockwise about Z, all at the elevation of the
+        /// first point. The given list is not reordered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<XYZ> GetConvexHull(List<XYZ> points)
+        {
+            var sorted = new List<XYZ>();
+            foreach (var point in points)
+                sorted.Add(new XYZ(point.X, point.Y, points[0].Z));
+            if (sorted.Count < 3)
+                return sorted;
+            sorted.Sort((a, b) =>
+            {
+                var order = a.X.CompareTo(b.X);
+                return order != 0 ? order : a.Y.CompareTo(b.Y);
+            });
+            // The lower side runs left to right, the upper side back from right to left.
+            var hull = GetHullSide(sorted);
+            sorted.Reverse();
+            hull.AddRange(GetHullSide(sorted));
+            return hull;
+        }
+        /// <summary>
+        /// One side of the hull over sorted points, without its last point, which starts the other
+        /// side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<XYZ> GetHullSide(List<XYZ> sorted)
+        {
+            var side = new List<XYZ>();
+            foreach (var point in sorted)
+            {
+                // Clockwise and straight turns are dropped, which also removes repeated points.
+                while (side.Count > 1 && CrossZ(side[side.Count - 2], side[side.Count - 1], point) <= 0)
+                    side.RemoveAt(side.Count - 1);
+                side.Add(point);
+            }
+            side.RemoveAt(side.Count - 1);
+            return side;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static List<XYZ> GetBoundingBox(OrientedBox rect)
@@ -134,6 +197,14 @@
             return p;
         }
         /// <summary>
+        /// Z part of (first - origin) × (second - origin); positive for a counterclockwise turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double CrossZ(XYZ origin, XYZ first, XYZ second)
+        {
+            return (first.X - origin.X) * (second.Y - origin.Y) - (first.Y - origin.Y) * (second.X - origin.X);
+        }
+        /// <summary>
         /// 绕轴旋转(必须为单位向量，enEx:1,0,0；0,0,1)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
